PdfText, the helper every print test relies on to find its PDF (including the remote MQ tests), is hard to follow. All of one search pass sits inside the polling lambda as a nested conditional expression: the missing-folder case, the age filter, the pdftotext conversion and the marker match. That lambda also writes its result into an outer variable as a side effect. I want a single pass over ~/PDF to be readable and understandable on its own, with PdfText left to wait and assert. Its signature, timeout, failure message and returned text must stay exactly as they are.

Today PdfText builds the ~/PDF path and takes a start time one minute before the call. It then hands Ui.WaitFor a block lambda with a 30000 timeout. Inside that lambda, one assignment does a whole search pass. A ternary checks Directory.Exists(folder). If the folder exists, a LINQ chain lists *.pdf files, keeps those whose last write time is later than start, converts each through ToText, and takes the first text that contains the marker. If the folder is missing, the result is null. The lambda stores that result in the captured found and returns found != null. After the wait, an Assert.True names the marker on failure, and found is returned.

The problem is readability, not behaviour. A single pass has three separate rules, and they are folded into one expression spread over three lines. That expression sits inside a multi-line lambda whose real job is just "try again until this is non-null". The comment that explains the missing-folder rule and the per-pass conversion has to sit inside the lambda, next to the side effect. Anyone who wants to know what one pass does has to untangle the ternary, the chain and the outer variable together.

I want the pass to be a plain private method that answers one question: given the folder, the cut-off time and the marker, what is the text of the first matching PDF, or null? With a guard clause, a missing folder becomes an early return null rather than the false arm of a conditional. The LINQ chain can then read top to bottom with one step per line. PdfText shrinks to what it really does: compute the folder and the start, poll until the pass yields text, assert, and return. The polling lambda becomes a single expression that assigns found and compares it with null.

I considered keeping everything in PdfText and only breaking the ternary into an if/else inside the lambda. That still leaves search logic and waiting logic mixed, and it still needs a multi-line lambda. I also thought about having the helper compute the folder itself. Passing it in keeps the path computed once per PdfText call, as it is now, and keeps the helper free of environment lookups. The helper goes next to ToText, because both describe how PDFs on disk are read, while PdfText stays the entry point. The comments move with the rules they explain: the missing-folder note goes on the guard, and the note about reconverting every recent PDF goes on the query.

Nothing observable changes. The comparison is still strictly later than the start, and start is still DateTime.Now minus one minute. The files are still enumerated in the same order, converted lazily, and the first match still wins. The timeout is still 30000 and the failure message is still "no PDF holds " plus the marker. Take a marker of "123". ~/PDF holds a.pdf written ten minutes before the call and b.pdf written five seconds before, and pdftotext gives "123 line 1\n第二行\n\f" for b.pdf. Under the present lines, a.pdf is filtered out, b.pdf is converted and matches, and PdfText returns that text. Under the new lines, the pass method skips a.pdf the same way, returns b.pdf's text on the first pass, the lambda sees non-null, and PdfText returns the identical string.

In the other case, ~/PDF does not exist yet. Today the ternary yields null and WaitFor polls again. With the new lines the guard returns null, found is null, and WaitFor polls again. Once the folder appears, the next pass searches it. If nothing ever matches, found stays null through the timeout and the same assertion fails with the same message.

PdfText keeps its internal static signature. The remote MQ tests call PrintTests.PdfText(text) with the printed text as the marker, so they compile unchanged and get the same full PDF text back. No other member is renamed, and Marker, ToText and both facts are untouched.

The existing tests pin this down already. PrintsWhatTheWebPageSends needs two distinct PDFs found by their own markers, and LongReceiptTakesTwoPages needs the full text of a two-page PDF, including its form feeds. Both still have to pass. Since behaviour is meant to be identical, no assertion needs to change, and none is loosened.

@@ -36,15 +36,7 @@
             // right one among the rest.
             DateTime start = DateTime.Now.AddMinutes(-1);
             string found = null;
-            Ui.WaitFor(() =>
-            {
-                // Each pass converts every recent PDF again, and a missing folder counts as not
-                // found yet, so a printer that is slow to create ~/PDF is simply polled again.
-                found = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf")
-                    .Where(f => File.GetLastWriteTime(f) > start).Select(ToText)
-                    .FirstOrDefault(t => t.Contains(marker)) : null;
-                return found != null;
-            }, 30000);
+            Ui.WaitFor(() => (found = TextHolding(folder, start, marker)) != null, 30000);
             // A timeout becomes a failure that names the marker; otherwise the result is the full
             // text of the first matching PDF.
             Assert.True(found != null, "no PDF holds " + marker);
@@ -61,6 +53,23 @@
                 p.WaitForExit();
                 return text;
             }
+        }
+
+        /// <summary>
+        /// One pass over the folder: the text of the first PDF written after since that contains
+        /// the marker, or null while there is none.
+        /// </summary>
+        private static string TextHolding(string folder, DateTime since, string marker)
+        {
+            // A missing folder counts as not found yet, so a printer that is slow to create ~/PDF
+            // is simply polled again.
+            if (!Directory.Exists(folder))
+                return null;
+            // Each pass converts every recent PDF again; only the marker tells them apart.
+            return Directory.GetFiles(folder, "*.pdf")
+                .Where(f => File.GetLastWriteTime(f) > since)
+                .Select(ToText)
+                .FirstOrDefault(t => t.Contains(marker));
         }
 
         [Fact]
